Every pickup box gives the same feedback when collected. A shield, a missile and a magnet box all play the same sound, the same collect clip and the same display skill, whatever their config says, so designers cannot make a special drop feel different. Let a box's config choose each of these independently through the optional keys "pickupSound", "pickupAnimation" and "pickupDisplaySkill". A box that sets none of them must behave exactly as it does today. The sound volume and the skill a box triggers for its effect are not part of this.

The class distinguishes several kinds of box by id, with constants such as IdMagnet, IdMissile and IdShield, yet the sound, clip and display skill at the moment of collection are identical for all of them. Once presolveDelete is past the _hasPickedUp check, it queues a SoundInfo for "CatchGold" at 0.9f, and if there is a contact unit it plays "coin_get" on track 0 without looping. Further down it triggers "BoxItemDisplay" on the collector. All three names are literals, so no value in the config can influence them.

That is an odd limit, because the config is already at hand in the same method: it is passed whole to the display skill, and its "boxItem" entry goes to the effect skill. The boss drop code creates these units with a parameters argument, which probably ends up as this config, so a drop could carry its own feedback without new plumbing if the box read it.

I want three optional string keys, one per part, each falling back to the current name when absent. I considered switching on the box id, the way ids already tell the kinds apart, but that would put presentation choices in code and force two boxes sharing an id to sound and look alike. Subclassing BoxItem per look would be heavier still, and would presumably need further unit names. A single key selecting a bundle of feedback is also less useful, since a designer may well want a new sound with the existing clip.

The lookup is the same for all three, so one small private helper takes a key and a default, checks ContainsKey, and returns either the default or the config value as a string. The explicit check matters: I do not want to rely on what indexing a missing key does, as existing boxes have none of these entries. The key names become public constants beside the ids, so code that builds a config can refer to them, while the default names stay private.

Take a config with none of the new keys. Today it gives "CatchGold", "coin_get" and "BoxItemDisplay", and the fallback yields those same three strings, so nothing changes for it. Now take one with pickupSound set to "ShieldUp" and pickupAnimation set to "shield_get". At present both entries are ignored and the box still plays "CatchGold" and "coin_get". Afterwards it plays "ShieldUp" at 0.9f and the "shield_get" clip, while the display skill remains "BoxItemDisplay" because that key is absent.

The clip length needs no special handling. The node's removal is timed from te.Animation.Duration, and te is the entry returned for whichever clip was started, so a longer or shorter clip keeps the node alive for its own duration. The comment there names "coin_get" as the clip being waited for, which would no longer always be true, so it has to speak of the pickup clip instead.

A key that is present is taken at its word. If pickupAnimation names a clip the box's skeleton lacks, starting it will probably fail just as any other wrong animation name would, and I prefer that to silently substituting the default and hiding a data mistake. Whether a custom sound has to be preloaded somewhere still has to be checked against the sound manager. The volume stays at 0.9f, and the skill triggered with the "boxItem" dictionary is left alone, since that is the gameplay effect and not presentation.

Tests should pin the fallback first: a picked-up box without the keys requests the three current names. Then each key should be set alone, checking that only its own part changes and the other two keep their defaults. One case with a custom clip should confirm that the removal delay follows that clip's duration. A last one should confirm that a box deleted without being picked up stays silent even when pickupSound is set, since the early return comes before the lookup.

@@ -18,6 +18,18 @@
         public const int IdMagnet = 2;
         public const int IdMissile = 3;
         public const int IdShield = 4;
+
+        /// <summary>
+        /// Optional config keys, each replacing one part of the pickup feedback. A part whose key
+        /// is missing from the config uses the matching default below.
+        /// </summary>
+        public const string KeyPickupSound = "pickupSound";
+        public const string KeyPickupAnimation = "pickupAnimation";
+        public const string KeyPickupDisplaySkill = "pickupDisplaySkill";
+
+        private const string DefaultPickupSound = "CatchGold";
+        private const string DefaultPickupAnimation = "coin_get";
+        private const string DefaultPickupDisplaySkill = "BoxItemDisplay";
 
         public BoxItem() {
         }
@@ -62,17 +74,30 @@
             autoMove = true;
         }
 
+        /// <summary>
+        /// Returns the config value for one of the optional pickup keys, or the given default when
+        /// the config does not contain that key.
+        /// </summary>
+        private string getPickupOption(string key, string defaultValue) {
+            // Most boxes set none of these keys, so the key is checked before it is read.
+            if (!_config.ContainsKey(key))
+                return defaultValue;
+            return _config[key].toString();
+        }
+
         protected override void presolveDelete() {
             base.presolveDelete();
             // Boxes removed without being picked up get no sound, animation or skill.
             if (!_hasPickedUp)
                 return;
-            soundManager.addSound(new SoundInfo("CatchGold", 0.9f));
+            string pickupSound = getPickupOption(KeyPickupSound, DefaultPickupSound);
+            soundManager.addSound(new SoundInfo(pickupSound, 0.9f));
             if (_contactUnit != null) {
-                // The node is kept so the non-looping "coin_get" clip can finish, and
+                // The node is kept so the non-looping pickup clip can finish, and
                 // runRemoveAction removes it after that clip's duration.
                 _needDeleteNode = false;
-                TrackEntry te = sa.setAnimationForTrack(0, "coin_get", false);
+                string pickupAnimation = getPickupOption(KeyPickupAnimation, DefaultPickupAnimation);
+                TrackEntry te = sa.setAnimationForTrack(0, pickupAnimation, false);
 
                 node.runRemoveAction(te.Animation.Duration);
                 // The node is detached without cleanup and added under the collector's parent, one
@@ -92,7 +117,8 @@
                     if (skillKey != null) {
                         _contactUnit.triggerSkillInterval(skillKey, CommonDefine.Display, false, _config["boxItem"].toDictionary(null));
                     }
-                    _contactUnit.triggerSkillInterval("BoxItemDisplay", CommonDefine.Display, false, _config);
+                    string displaySkillKey = getPickupOption(KeyPickupDisplaySkill, DefaultPickupDisplaySkill);
+                    _contactUnit.triggerSkillInterval(displaySkillKey, CommonDefine.Display, false, _config);
                 }
             }
         }
